On the site form, the two toolbar buttons that digitize a catchment area or a line attach their click handling each time the toolbar is initialised, so a form whose toolbar is built more than once starts digitizing several times on one click. A site that has no fid, or a missing feature class, is also only noticed after the map interaction has begun. One click should start digitizing exactly once, and both warnings, with their present texts, should appear before the map takes over. Both buttons should follow the same rules, so they cannot drift apart.

The clearest fault is where the click handlers are attached. digiSiteCA and digiSiteLi are instance fields, each created once with the plug-in, but the toolbar code runs += on their Click events whenever it is called. The comment there already admits the consequence: if initialisation happens more than once, one click starts the digitizing more than once. The buttons outlive a single toolbar set-up, while their subscriptions are made as if they did not.

Take a form on record 801 whose toolbar has been initialised twice. Under the present lines digiSiteCA.Click holds digiSiteCA_Click twice, so one click runs it twice, and each run calls Application.Interaction with "WW_SI_SITE_DETAIL_CA", true and 801. The user is probably asked to draw the area a second time straight after finishing the first. With the subscription made once, the same click runs the handler once and starts one interaction, however often the toolbar is set up.

The constructor is the right place for the subscription, because it runs once per plug-in and already attaches the Load and ModeChanged handlers. The field initialisers have run by then, so both buttons exist. An alternative is to subtract the handler before adding it in the toolbar code. That works too, but it treats the symptom on every call and needs a comment to justify itself, whereas matching the subscription to the lifetime of the button needs no bookkeeping.

Attaching in the constructor also means the handlers exist when the buttons have not been put on any toolbar. That is harmless: a button nobody can see raises no click. The two Buttons.Add calls stay as they are, with the same icons and mouse-over texts in the same order, so the toolbar looks the same to the user.

The second weakness is the timing of the checks. The click handlers test only whether the map is connected, then read the fid and start the interaction. The test for a fid of 0 and the test for a missing feature class both sit at the top of InteractionDigitize. Neither needs the map: one looks at a number already known at click time, the other at the connection's feature classes. Starting a map interaction only to say that it cannot proceed is the wrong way round.

With a connected map and a record whose fid is 0, clicking the line button today starts an interaction carrying "WW_SI_SITE_L", true and 0. The interaction handler unboxes the 0, shows SiSiteDialogPluginCannotFindSiteWarning and returns. Under the new lines the same click shows that same warning and returns before Application.Interaction is called at all. The text and title are identical; what a user may notice is that the map is never asked for input first.

I keep the order of the checks: map connection first, then the fid, then the feature class. If a disconnected map and a fid of 0 coincide, IsConnected(true) still decides and no site warning follows, as now. If the fid is 0 and the feature class is also missing, the site warning still wins. Reordering them would change which message appears in a combined failure, and nothing calls for that.

The two click handlers differ only in the feature class name they pass. Everything else is written out twice, and only the area version carries the comments explaining why the fid is read early. Moving the checks forward would mean copying them into both bodies as well, which is exactly how two buttons end up behaving differently. So the handlers shrink to one call each to a shared StartDigitize, and the names become constants beside the icon names that belong to the same buttons.

The data handed to the interaction deserves the same attention. It is an object array read back by position, with a comment warning that changing the sender's type would throw an InvalidCastException at the unboxing. A small private class, DigitizeRequest, holding the resolved feature class and the site fid removes that trap: the fid is a long on both sides because the compiler says so. The one cast left is from e.Data to the request, in a single place with a single sender.

The isTable entry disappears on the way. Both handlers set it to true, and its only use is as !isTable in the last argument of DigitizeFeatures, so that argument is always false. I pass false directly and shorten the comment to match. Keeping a flag that can never vary would only suggest a second mode that no button offers. The feature type, the prompt text and the null argument stay unchanged.

Passing a plain object to Application.Interaction rests on an inference. The present code reads e.Data with an as object[] conversion, which suggests that Data is typed as object and that the method's second parameter is too. That is probably so, and a build settles it at once. Were the parameter an array after all, the request could travel as its single element without touching the rest of the design.

Reading the fid at click time has to survive the rewrite, because the dialog record may change before the interaction runs. StartDigitize therefore reads it once, checks it, and stores that value in the request, and the link step writes request.SiteFid into FID_PARENT. For record 801, new features of the digitized class still get 801 as their parent, even if the dialog has moved on in the meantime. The filter on the feature class and the copy into a local for UpdateFeature are left alone.

For callers the surface is unchanged: the constructor still takes no arguments, and everything new is private. The data model tests already build a form toolbar from a fresh plug-in for record 801, and that use keeps compiling and getting the same buttons. The handlers are now attached slightly earlier than that call, which makes no difference to a click made after the toolbar is shown.

Tests should pin three things. Initialising the toolbar twice on one plug-in and clicking the area button once should lead to exactly one digitizing run, and likewise for the line button. A record with fid 0 should give the site warning with no interaction started. And each button should still create features in its own class, with FID_PARENT equal to the fid at the time of the click, since a mix-up between the two class names is the most likely slip in a shared path.

@@ -46,6 +46,9 @@
         // toolbar Icon and button for UUO digitize
         private const string digiSiteCAIcon = "CompoundPolygon";
         private const string digiSiteLiIcon = "LineString";
+        // feature classes in which the digitize buttons create their features
+        private const string digiSiteCAFeatureClassName = "WW_SI_SITE_DETAIL_CA";
+        private const string digiSiteLiFeatureClassName = "WW_SI_SITE_L";
         private ToolBarButton digiSiteCA = new ToolBarButton();
         private ToolBarButton digiSiteLi = new ToolBarButton();
         /// <summary>
@@ -55,6 +58,10 @@
         {
             this.Load += new EventHandler(SiSiteDialogPlugIn_Load);
             this.ModeChanged += new EventHandler(SiSiteDialogPlugIn_ModeChanging);
+            // The digitize buttons live as long as the plug-in, so their handlers are attached
+            // here once and not each time the toolbar is initialised.
+            this.digiSiteCA.Click += new EventHandler(digiSiteCA_Click);
+            this.digiSiteLi.Click += new EventHandler(digiSiteLi_Click);
             // The product check runs once, in the constructor, so isMapConnect stays fixed for the
             // life of the plug-in.
             if (ProductInfo.CurrentlyRunning == Product.MapCAD)
@@ -131,12 +138,8 @@
             {
                 // digitize site catchment area CompoundPolygon 
                 e.ToolBar.Buttons.Add(this.digiSiteCA, SiSiteDialogPlugIn.digiSiteCAIcon, Wastewater.Properties.Resources.DlgSiDigiSiteCaMouseOver);
-                // The handler is attached each time the toolbar is initialised; if that happens
-                // more than once, one click would start the digitizing more than once.
-                this.digiSiteCA.Click += new EventHandler(digiSiteCA_Click);
                 // digitize site catchment line LineString
                 e.ToolBar.Buttons.Add(this.digiSiteLi, SiSiteDialogPlugIn.digiSiteLiIcon, Wastewater.Properties.Resources.DlgSiDigiSiteLiMouseOver);
-                this.digiSiteLi.Click += new EventHandler(digiSiteLi_Click);
             }
         }
         /// <summary>
@@ -220,41 +223,68 @@
         /// </summary>
         private void digiSiteCA_Click(object sender, EventArgs e)
         {
+            StartDigitize(SiSiteDialogPlugIn.digiSiteCAFeatureClassName);
+        }
+
+        /// <summary>
+        /// toolbar button click, digitize buttons
+        /// </summary>
+        private void digiSiteLi_Click(object sender, EventArgs e)
+        {
+            StartDigitize(SiSiteDialogPlugIn.digiSiteLiFeatureClassName);
+        }
+
+        /// <summary>
+        /// Check everything the digitizing needs, then start the digitize interaction
+        /// </summary>
+        /// <param name="featureClassName">Name of the feature class to digitize</param>
+        private void StartDigitize(string featureClassName)
+        {
             // abort if form unconnect
             if (!this.Document.Map.IsConnected(true))
             {
                 return;
             }
 
-            bool isTable = true;
             // The fid is read at click time and carried through the interaction data, because the
             // dialog record may change before the interaction runs.
-            long fid = this.Dialog.Record.Fid();
-            
-            // interaction for digitize
-            object[] interactionData = new object[] { "WW_SI_SITE_DETAIL_CA", isTable, fid };
+            long siteFid = this.Dialog.Record.Fid();
+
+            // check fid
+            if (siteFid.Equals(0L))
+            {
+                this.Application.MessageBox(Properties.Resources.SiSiteDialogPluginCannotFindSiteWarning, Properties.Resources.genModulName);
+                return;
+            }
+
+            FeatureClass featureClass = this.Document.Connection.FeatureClasses[featureClassName];
+            if (featureClass == null)
+            {
+                this.Application.MessageBox(Properties.Resources.SiSiteDialogPluginInvalidFeatureClassError, Properties.Resources.genModulName);
+                return;
+            }
+
             // Digitizing runs inside Application.Interaction so that the map takes input while the
             // dialog waits.
-            this.Application.Interaction(new InteractionEventHandler(InteractionDigitize), interactionData);
-        }
-
-        /// <summary>
-        /// toolbar button click, digitize buttons
-        /// </summary>
-        private void digiSiteLi_Click(object sender, EventArgs e)
-        {
-            // abort if form unconnect
-            if (!this.Document.Map.IsConnected(true))
-            {
-                return;
-            }
-
-            bool isTable = true;
-            long fid = this.Dialog.Record.Fid();
-            
-            // interaction for digitize
-            object[] interactionData = new object[] { "WW_SI_SITE_L", isTable, fid };
-            this.Application.Interaction(new InteractionEventHandler(InteractionDigitize), interactionData);
+            this.Application.Interaction(new InteractionEventHandler(InteractionDigitize), new DigitizeRequest(featureClass, siteFid));
+        }
+
+        /// <summary>
+        /// Checked data handed from a digitize button to the digitize interaction
+        /// </summary>
+        private sealed class DigitizeRequest
+        {
+            public DigitizeRequest(FeatureClass featureClass, long siteFid)
+            {
+                this.FeatureClass = featureClass;
+                this.SiteFid = siteFid;
+            }
+
+            // feature class in which the new features are created
+            public FeatureClass FeatureClass { get; private set; }
+
+            // fid of the site record the new features belong to
+            public long SiteFid { get; private set; }
         }
 
         /// <summary>
@@ -262,31 +292,12 @@
         /// </summary>
         private void InteractionDigitize(object sender, InteractionEventArgs e)
         {
-            object[] transferData = e.Data as object[];
-
-            string featureClassName = transferData[0].ToString();
-            bool isTable = (bool)transferData[1];
-            // The fid arrives boxed as a long from the click handlers, so this unbox must stay
-            // (long); changing the sender's type would throw an InvalidCastException here.
-            long fid = (long)(transferData[2]);
-
-            // check fid
-            if (fid.Equals(0L))
-            {
-                this.Application.MessageBox(Properties.Resources.SiSiteDialogPluginCannotFindSiteWarning, Properties.Resources.genModulName);
-                return;
-            }
-
-            FeatureClass featureClass = this.Document.Connection.FeatureClasses[featureClassName];
-            if (featureClass == null)
-            {
-                this.Application.MessageBox(Properties.Resources.SiSiteDialogPluginInvalidFeatureClassError, Properties.Resources.genModulName);
-                return;
-            }
-
-            // Tables are digitized with the last flag false, so the new features are not kept
-            // selected on the map; isTable is always true from both buttons here.
-            FeatureList digFeatures = this.Document.Map.DigitizeFeatures(featureClass, featureClass.Type, string.Format(Properties.Resources.SiSiteDialogPlugIn_DigitizeWithEsc, featureClass.Caption), null, !isTable);
+            // StartDigitize has already checked the site fid and the feature class.
+            DigitizeRequest request = (DigitizeRequest)e.Data;
+            FeatureClass featureClass = request.FeatureClass;
+
+            // The last flag is false, so the new features are not kept selected on the map.
+            FeatureList digFeatures = this.Document.Map.DigitizeFeatures(featureClass, featureClass.Type, string.Format(Properties.Resources.SiSiteDialogPlugIn_DigitizeWithEsc, featureClass.Caption), null, false);
             // An empty list usually means the user pressed Esc, so the record is refreshed to drop
             // any pending state before the warning is shown.
             if (digFeatures.Count == 0)
@@ -306,7 +317,7 @@
                     Feature theFeat = feat;
                     // FID_PARENT ties each new area or line to the site record whose fid was
                     // captured when the button was clicked.
-                    theFeat.Attributes["FID_PARENT"].Value = fid;
+                    theFeat.Attributes["FID_PARENT"].Value = request.SiteFid;
                     // UpdateFeature takes the feature by ref, and a foreach variable cannot be
                     // passed by ref, so it is copied into a local first.
                     featureClass.UpdateFeature(ref theFeat);
